RsTypes takes a read-only flag when it is constructed but forgets it at once. Its property setters assume a writable recordset, so assigning a field on a read-only one goes on to the database layer as if it were allowed, and the mistake is not stopped where it is made.

Setting any field of a types recordset opened read-only should fail immediately with an InvalidOperationException that names the column. Code that is handed a recordset should also be able to ask, through OpenedReadonly, how it was opened. Writable recordsets and read-only readers must work as before.

The constructor of RsTypes receives bReadonly, hands it to Open together with the query, and keeps no trace of it. Its own comment admits the consequence: the setters below assume a writable recordset. That assumption is written down but nothing in the class holds anyone to it, and an object of this type looks the same whichever way it was opened.

Each setter then calls SetFieldValue with a column name and the value, with no condition in front. On a recordset opened with bReadonly true, the assignment goes straight down to the base class. What happens there I can only infer: probably the data layer raises some provider error, or the value lands in a buffer and is never stored. Neither tells the author of the assignment that the recordset was opened in the wrong mode.

The distance between the two decisions is what makes this awkward. The mode is chosen by whoever constructs the object, and the assignment may sit in a method that merely receives it. A property assignment looks harmless in C#, so the reader of that method has no hint that it depends on a boolean passed somewhere else. RsTypes is a place that sees both facts, so it is the right place to connect them.

Read-only use is real in this program. HwStandard opens an RsTypes with true as the last argument, reads CategoryID and collects the distinct values into a list. It never needs a setter, so it must notice nothing: same constructor signature, same call to Open, no exception. That sets the boundary for the whole change, which is that only an assignment on a read-only recordset may behave differently.

I therefore store the flag in a readonly field, assigned before Open runs. The order matters slightly: should Open ever reach a property of this class, the field would already hold the true mode instead of the default false. Open still receives exactly the query and the flag that the caller passed.

The flag is also worth exposing. If a setter can refuse, a method that is handed a recordset needs a way to find out beforehand, otherwise it would have to attempt a write and catch the failure. A get-only property, OpenedReadonly, answers that. I choose a name that describes how the object was opened, because that is all this class knows; it makes no claim about the database file or about permissions.

For the refusal itself I consider putting a check line at the top of every setter. It works, but each setter would then name its column twice, once for the check and once for the write, and the two could drift apart. A later property could also easily be added without the check. Routing the setters through a private WriteColumn keeps one column name per setter and binds the check to the write.

WriteColumn has three overloads, for string, bool and int, because those are the types the setters assign. A single version taking object would be shorter, but it would change the static type with which SetFieldValue is called. If the base class has separate overloads, which is probable given the mix of argument types, that could choose another one and store a boolean or an integer differently. With typed overloads, SetFieldValue sees the same column name and the same argument type as it does today.

The exception is InvalidOperationException, since the value is fine and it is the state of the object that forbids the call. ArgumentException would point at the wrong culprit. NotSupportedException is a closer rival, but it suggests the property can never be set, while the same property is perfectly settable on a recordset opened with false. The type comes from the System namespace, so the file gains that import.

Take a concrete case: a recordset constructed with true, followed by OrderID = 5. Under the present lines the flag is gone after Open, and the setter calls SetFieldValue("OrderID", 5) regardless. Under the new lines the setter calls WriteColumn("OrderID", 5), which asks RequireWritable first, and that throws with the message "Cannot set OrderID: this types recordset was opened read-only." SetFieldValue is never reached.

Now the same assignment on a recordset constructed with false. RequireWritable finds the field false and returns, and WriteColumn passes "OrderID" and 5 to SetFieldValue as an int, which is the call made today. Assigning null to Name on a writable recordset likewise still reaches SetFieldValue as a null string; I add no judgement about values, because the mode is the only thing being enforced here.

One visible difference remains and it is intended. If some code assigns to a read-only types recordset and today gets away with it, or catches a provider error, it will now meet an InvalidOperationException. Such code cannot be relying on a legitimate write, but other places that construct RsTypes with true should be checked for assignments before this goes out. Whatever the failure was before, it now comes at the first assignment, so no earlier field of that recordset has been handed to the base class.

There is a limit to what the class can promise. The remembered value is the one given to the constructor, so if the base class lets a caller run Open again on the same object with another mode, OpenedReadonly would still report the first one. Since this type opens itself on construction, reopening is probably not done, but it still has to be checked. The constructor comment also has to change, because the setters no longer merely assume a writable recordset.

A test should open the same query both ways. With true, OpenedReadonly is true, reading a field works, and every one of the nine setters throws InvalidOperationException with its own column name in the message; going through all nine guards against one being wired to the wrong column or left out. With false, OpenedReadonly is false and a string, a bool and an int column each accept a value, which covers the three overloads.

@@ -1,19 +1,41 @@
+using System;
+
 namespace sldtoolboxdata
 {
     /// <summary>
     /// Typed view of rows from a types query, with the same open-on-construct rule as RsType.
+    /// Every property setter throws InvalidOperationException when the recordset was opened
+    /// read-only.
     /// </summary>
     public class RsTypes : DbRecordset
     {
-        /// <summary>
-        /// bReadonly goes straight to Open; the setters below assume a writable recordset.
+        // The mode passed to the constructor; the setters check it before they write.
+        private readonly bool openedReadonly;
+
+        /// <summary>
+        /// bReadonly goes to Open and is remembered, so that the setters below can refuse to write
+        /// to a read-only recordset.
         /// </summary>
         public RsTypes(DbDatabase db, string sQuery, bool bReadonly) : base(db)
         {
+            // Set before Open, so the mode is already known while the query runs.
+            openedReadonly = bReadonly;
             Open(sQuery, bReadonly);
         }
 
         /// <summary>
+        /// Gets whether the recordset was constructed as read-only. Code that is handed a recordset
+        /// can ask this before it assigns any field.
+        /// </summary>
+        public bool OpenedReadonly
+        {
+            get
+            {
+                return openedReadonly;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Category ID field.
         /// </summary>
         public string CategoryID
@@ -25,7 +47,7 @@
             }
             set
             {
-                SetFieldValue("CategoryID", value);
+                WriteColumn("CategoryID", value);
             }
         }
 
@@ -41,7 +63,7 @@
             }
             set
             {
-                SetFieldValue("Enabled", value);
+                WriteColumn("Enabled", value);
             }
         }
 
@@ -54,7 +76,7 @@
             }
             set
             {
-                SetFieldValue("Protected", value);
+                WriteColumn("Protected", value);
             }
         }
 
@@ -70,7 +92,7 @@
             }
             set
             {
-                SetFieldValue("Name", value);
+                WriteColumn("Name", value);
             }
         }
 
@@ -86,7 +108,7 @@
             }
             set
             {
-                SetFieldValue("ID", value);
+                WriteColumn("ID", value);
             }
         }
         
@@ -102,7 +124,7 @@
             }
             set
             {
-                SetFieldValue("IsToolbox", value);
+                WriteColumn("IsToolbox", value);
             }
         }
 
@@ -118,7 +140,7 @@
             }
             set
             {
-                SetFieldValue("HasHoles", value);
+                WriteColumn("HasHoles", value);
             }
         }
 
@@ -135,7 +157,7 @@
             }
             set
             {
-                SetFieldValue("OrderID", value);
+                WriteColumn("OrderID", value);
             }
         }
 
@@ -151,7 +173,49 @@
             }
             set
             {
-                SetFieldValue("HasStackComponents", value);
+                WriteColumn("HasStackComponents", value);
+            }
+        }
+
+        // All setters write through the WriteColumn overloads. There is one for each value type, so
+        // that SetFieldValue is called with the property's own type.
+
+        /// <summary>
+        /// Writes a text column, if the recordset is writable.
+        /// </summary>
+        private void WriteColumn(string sColumn, string sValue)
+        {
+            RequireWritable(sColumn);
+            SetFieldValue(sColumn, sValue);
+        }
+
+        /// <summary>
+        /// Writes a yes/no column, if the recordset is writable.
+        /// </summary>
+        private void WriteColumn(string sColumn, bool bValue)
+        {
+            RequireWritable(sColumn);
+            SetFieldValue(sColumn, bValue);
+        }
+
+        /// <summary>
+        /// Writes an integer column, if the recordset is writable.
+        /// </summary>
+        private void WriteColumn(string sColumn, int nValue)
+        {
+            RequireWritable(sColumn);
+            SetFieldValue(sColumn, nValue);
+        }
+
+        /// <summary>
+        /// Throws when the recordset was opened read-only, naming the column that was to be set.
+        /// </summary>
+        private void RequireWritable(string sColumn)
+        {
+            if (openedReadonly)
+            {
+                throw new InvalidOperationException(
+                    "Cannot set " + sColumn + ": this types recordset was opened read-only.");
             }
         }
 
